When a segmentation object holds a number outside the four defined choices, nothing records it. Reading it as a choice gives back the bare number, and setting it is accepted without a word. The APDU code then matches none of the choices it tests for, so the peer looks as if it supports no segmentation and nobody can tell why. Please have an undefined number leave a warning in the standard .NET trace output when it is read as a choice, or set as a choice or an unsigned integer. Repeated reads must not flood the trace. Returned and stored values stay as they are.

GetEnumValue takes the Nullable<UInt32> from GetUInt32Value, returns null for null, and casts anything else straight to EnumChoice. A C# enum cast checks nothing, so a stored 7 comes back as (EnumChoice)7, a value that none of SegmentedBoth, SegmentedTransmit, SegmentedReceive or NoSegmentation equals. SetValue is just as quiet: an EnumChoice argument is cast to uint and passed on, and everything else goes to base.SetValue.

That matters because of how the result is used. The APDU service compares the value with SegmentedBoth and SegmentedTransmit to decide whether it may send segments, and with SegmentedBoth and SegmentedReceive to decide the receiving side. With 7 every one of those comparisons is false, which is the same outcome as NoSegmentation. The type is also the segmentationSupported field of the I-Am request, so the number can probably arrive from a foreign device and not only from our own code.

Throwing, or mapping the unknown number to NoSegmentation or null, would make the fault louder, but either would change what callers get today. It would also hide the number the device really sent, which is the one fact worth knowing. The need here is diagnostic, so I keep every result and only add a warning. System.Diagnostics.Trace is the natural channel: it belongs to the platform, it needs no logger handed to a small value type, and whoever runs the program chooses the listeners.

The read side is the important place, because a decoded number probably reaches the object without going through SetValue. The set side is still worth covering, since a warning there comes while the responsible caller is on the stack. I check two argument types on that path, EnumChoice and UInt32, because for those the number is known without interpreting anything. An int or a string goes to base.SetValue as before, and whatever number results is checked when it is next read through GetEnumValue. Guessing how the base converts other types would duplicate rules that belong there.

A warning on every read would soon be a nuisance, as the value may be asked for again and again. So each object remembers the last undefined number it reported in mReportedValue and stays silent while the same number returns. A defined number clears that memory, so a change from 7 to 3 and back to 7 warns twice, provided the 3 is itself seen by a checked set or read. If it arrives as an int and nobody reads it, the second 7 stays silent, which I accept.

The same memory settles a question in the enum branch. SetValue((uint)val) may resolve to this very override with a boxed uint, or to a uint overload in the base class if there is one. In the first case the inner call already reports, and the outer check finds the number remembered; in the second the outer check does the reporting. Either way there is one message, so I need not depend on which overload is chosen.

Take a stored 7. Today GetEnumValue returns (EnumChoice)7 and leaves no trace. Afterwards it still returns (EnumChoice)7, but the first read writes "BACnetSegmentation: undefined value 7 was read, defined are SegmentedBoth, SegmentedTransmit, SegmentedReceive, NoSegmentation." and a second read writes nothing. A stored 2 returns SegmentedReceive before and after, with no message. Null returns null without a message as well, because an unset value is not an undefined number.

I let Enum.IsDefined decide what counts as defined, and take the names in the message from Enum.GetNames. A comparison with 3 would be shorter, but it would silently become wrong if the enumeration ever gained a member. EnumChoice has uint as its underlying type, so passing a UInt32 to IsDefined is valid. The check costs a little on each read, which should not matter next to the work of handling a message.

On the set path the check comes after the value has been handed on. If the base rejects a value by throwing, that exception leaves as it does now and no warning claims the number was set. Reading now writes a private field, so two threads reading one object could at worst produce a repeated or a missed warning; the returned choice does not depend on that field, so I add no lock.

A test should attach a trace listener and set 7 as a uint, expecting one warning that contains the number and an unchanged (EnumChoice)7 from GetEnumValue, with no second warning. Setting (EnumChoice)7 should also give exactly one. The numbers 0 to 3 should give none, and 7, then 3, then 7 should give two. The comments on the class, the constructor and both methods should describe the warning too.

@@ -2,8 +2,11 @@
  * Wraps the BACnetSegmentation enumeration, four values from segmented-both (0) to no-segmentation
  * (3), as a BACnet_Enumerated value. It uses the same descriptor, constructor chain and typed get
  * and set as the security enumeration wrappers.
+ * A number outside the four values is kept and handed out unchanged, but a warning is written to
+ * System.Diagnostics.Trace, because callers that compare with the four values match none of them.
  */
 using System;
+using System.Diagnostics;
 
 namespace BACnetDataModel
 {
@@ -41,6 +44,17 @@
             SegmentedReceive = 2,
             NoSegmentation = 3
         }
+
+        //Last undefined number that was reported, null if there is none
+        private Nullable<UInt32> mReportedValue = null;
+
+        /// <summary>
+        /// True if the number belongs to a member of EnumChoice.
+        /// </summary>
+        private static bool IsDefinedChoice(UInt32 aValue)
+        {
+            return Enum.IsDefined(typeof(EnumChoice), aValue);
+        }
         #endregion
 
         #region Constructor
@@ -51,7 +65,8 @@
 
         /// <summary>
         /// Runs this() first so the AsnType descriptor is in place before SetValue stores the
-        /// argument.
+        /// argument. An undefined EnumChoice or UInt32 is accepted, and SetValue writes a trace
+        /// warning for it.
         /// </summary>
         public BACnet_Segmentation(Object aObject) : this()
         {
@@ -66,24 +81,54 @@
 
         /// <summary>
         /// A stored 3 comes back as NoSegmentation, and null comes back when GetUInt32Value yields
-        /// null.
+        /// null. An undefined number is returned as it is, so it equals no member of EnumChoice;
+        /// the first such read writes a trace warning.
         /// </summary>
         public Nullable<EnumChoice> GetEnumValue()
         {
             Nullable<UInt32> enumValueInt = GetUInt32Value();
             if (enumValueInt == null) return null;
-            else return (EnumChoice)enumValueInt;
+
+            ReportUndefinedValue(enumValueInt.Value, "read");
+            return (EnumChoice)enumValueInt;
         }
 
+        /// <summary>
+        /// Writes a trace warning if an EnumChoice or UInt32 argument is undefined. Numbers given
+        /// as any other type are checked when GetEnumValue reads them.
+        /// </summary>
         public override void SetValue(object aObject)
         {
             if (aObject is EnumChoice)
             {
                 EnumChoice val = (EnumChoice)aObject;
                 SetValue((uint)val);
+                ReportUndefinedValue((uint)val, "set");
             }
             else
+            {
                 base.SetValue(aObject);
+                if (aObject is UInt32)
+                    ReportUndefinedValue((UInt32)aObject, "set");
+            }
+        }
+
+        /// <summary>
+        /// Warns about an undefined number, but only once until another number is seen, so that
+        /// repeated reads do not flood the trace.
+        /// </summary>
+        private void ReportUndefinedValue(UInt32 aValue, string aAction)
+        {
+            if (IsDefinedChoice(aValue))
+            {
+                mReportedValue = null;
+                return;
+            }
+            if (mReportedValue == aValue) return;
+
+            mReportedValue = aValue;
+            Trace.TraceWarning("BACnetSegmentation: undefined value {0} was {1}, defined are {2}.",
+                aValue, aAction, string.Join(", ", Enum.GetNames(typeof(EnumChoice))));
         }
 
         #endregion
